The printed parts list numbers its pages only as "Seite 1", "Seite 2" and so on. Someone who holds a loose sheet cannot tell whether pages are missing at the end. Each footer should show the total as well, as in "Seite 2 von 3". This matters most for long lists that run over several sheets.

In `PrintTeileliste` the `PrintPage` handler draws the same things on every page. First come the header lines, then the column captions and a rule. After that it draws as many rows as fit while `y + 2 * lineHeight <= rect.Bottom`, which keeps one line free at the bottom. In that free line the footer is drawn right-aligned as `"Seite " + seite`. The handler only knows the page it is on, because rows are consumed page by page through the captured `zeile` counter. That is why the total is missing.

Every page has the same layout, so the number of rows per page is the same on all of them. Once I know that capacity, the total is the number of list rows divided by the capacity, rounded up. I don't want a second formula that could disagree with the drawing loop through float rounding. So a small static helper counts the rows by stepping `y` by `lineHeight` under exactly the same condition, starting from the same `y` the drawing loop starts from. A second helper turns the row count and the capacity into the page count. I compute the total on each page from `teileliste.Zeilen.Length` rather than storing it in `BeginPrint`. `BeginPrint` has no `Graphics` and no margin bounds, and it does not know whether the surface uses points or display units. Redoing the count per page is cheap.

Edge cases. An empty list still prints one page with the headers, so the page count is at least 1 and the footer reads "Seite 1 von 1". If not even one row fits, the capacity is 0 and there is no sensible total. The count helper then returns 0, and the footer falls back to the plain "Seite N" as today, with no division by zero. How pagination behaves in that case stays as it is. The `BeginPrint` reset, the row loop and `HasMorePages` are not touched, so page breaks are exactly as before. Only the footer text changes.

Example: say 52 rows fit below the captions and the list has 120 rows. Today the pages hold 52, 52 and 16 rows and are footed "Seite 1", "Seite 2" and "Seite 3". With the change the footers are "Seite 1 von 3", "Seite 2 von 3" and "Seite 3 von 3". A list of 52 rows gives a single page, "Seite 1 von 1". A list of 53 rows gives two pages, the second with one row, footed "Seite 2 von 2".

A test should drive the `PrintPage` handler with a list longer than one page. It should check that the last page's footer states the same total as the number of pages printed until `HasMorePages` is false. It should also check that an empty list yields "Seite 1 von 1". The tests that reach into the handler's captured `teileliste` field keep working, because the lambda still captures it under the same name.

@@ -116,11 +116,14 @@
           y += lineHeight;
           g.DrawLine(Pens.Black, rect.Left, y, rect.Right, y);
           y += lineHeight / 4;
+          // Every page has the same layout, so the total follows from the rows per page.
+          int seiten = Seitenzahl(teileliste.Zeilen.Length, ZeilenProSeite(y, lineHeight, rect.Bottom));
           // One line stays free at the bottom for the page number.
           for (; zeile < teileliste.Zeilen.Length && y + 2 * lineHeight <= rect.Bottom; zeile++, y += lineHeight)
             DrawZeile(g, font, spalten, y, teileliste.Zeilen[zeile]);
           var sfmtRight = new StringFormat { Alignment = StringAlignment.Far };
-          g.DrawString("Seite " + seite, font, Brushes.Black, rect.Right, rect.Bottom - lineHeight, sfmtRight);
+          string seitenText = seiten > 0 ? "Seite " + seite + " von " + seiten : "Seite " + seite;
+          g.DrawString(seitenText, font, Brushes.Black, rect.Right, rect.Bottom - lineHeight, sfmtRight);
           e.HasMorePages = zeile < teileliste.Zeilen.Length;
         }
       };
@@ -138,6 +141,28 @@
       for (int i = 0; i < 3; i++)
         g.DrawString(zeile[i], font, Brushes.Black, spalten[i], y);
       g.DrawString(zeile[3], font, Brushes.Black, spalten[3], y, new StringFormat { Alignment = StringAlignment.Far });
+    }
+
+    /// <summary>
+    /// Wie viele Zeilen ab y auf die Seite passen, mit einer freien Zeile unten für die
+    /// Seitennummer; dieselbe Rechnung wie beim Zeichnen der Zeilen.
+    /// </summary>
+    private static int ZeilenProSeite(float y, float lineHeight, float bottom)
+    {
+      int anzahl = 0;
+      for (; y + 2 * lineHeight <= bottom; y += lineHeight)
+        anzahl++;
+      return anzahl;
+    }
+
+    /// <summary>
+    /// Die Seitenzahl der ganzen Liste, mindestens 1; 0, wenn keine Zeile auf eine Seite passt.
+    /// </summary>
+    private static int Seitenzahl(int zeilen, int proSeite)
+    {
+      if (proSeite <= 0)
+        return 0;
+      return Math.Max(1, (zeilen + proSeite - 1) / proSeite);
     }
 
     /// <summary>
